After an upgrade run that was not cancelled at the folder dialog, the closing message always says all projects were upgraded successfully, even when models failed, the user cancelled opening some, or cloud-workshared models were left untouched. Users can only find out by reading every per-model report, and skipped cloud models have none.

The closing message should tell the truth: say how many items were upgraded, failed, cancelled or skipped, and which need attention. The same overview, including files uploaded unchanged, should be kept as text beside the reports. A fully successful run keeps today's message. Overview and reports cover only the current run.

The end of Execute is where the problem sits. After ExportReport(copyFolderPath) and pg.Close(), the only condition on the closing message is that the run was not cancelled. It then shows "Upgrade Complete" with "All projects have been upgraded successfully." Nothing on that path looks at solveLogs, although that list is documented as holding one entry per processed model and per failed copy, item or folder.

Three kinds of result are hidden by this. Failures are recorded in solveLogs but never reach the message. A model whose opening the user cancels only gets a debug line and a progress text: in the cloud branch the whole catch for OperationCanceledException is there to see, and it never flags the log as failed. Cloud-workshared .rvt items are downloaded and then passed over, and their own comment says they get no log at all.

Most of the raw material already exists, so I prefer to derive the overview from solveLogs at the end of the run instead of incrementing counters at every point where something goes wrong. A counter at each catch would have to be kept in step with the logs, and a model that hits two error paths could be counted twice. Reading each log once, after the work is over, gives each log exactly one outcome.

What the logs cannot express needs a little extra state. I keep the paths of cancelled models in a set, and the paths of skipped cloud-workshared models and of files uploaded unchanged in two lists. Adding a member to SolveLog would be the other route, but that type belongs to another part of the program and its report exporter probably reads it, so I would rather keep this knowledge inside the handler.

The classification order matters. A log with Failed set counts as failed, even if its path is also in the cancelled set; otherwise a cancelled path counts as cancelled, and everything left counts as upgraded. I match cancelled logs by SolvedFilePath and not by the SolveLog object, because I do not want to depend on how that class defines equality. In both branches the path I store is the one being opened, and it has to be the same string the log carries.

Failed entries are only useful if the reader can get to the detail. ExportReport numbers its files, and its counter advances only after a successful write, so the number cannot be worked out from a log's position. I therefore have ExportReport return the names it writes in log order, with null where a write fails. The overview can then say which report to read for a failed model, or state plainly that none was written. ExportReport is private, so changing its return type concerns only Execute.

The overview file has to be independent of the reports. ExportReport returns early when there are no logs, yet a cloud folder holding nothing but cloud-workshared models produces exactly that: zero logs and several skipped models. So the overview is written by its own method, which only requires that the target folder exists. If writing fails, the exception is logged as a warning, as ExportReport does, and the closing message still appears without a path to the file.

When the folder dialog is cancelled, the path handed over is empty. Directory.Exists gives false for an empty string, so no file is written, and the closing message stays behind the same cancelled check as today. That case looks the same to the user as it does now.

Take a local run with eight models where one fails to open. Today the user reads that all projects were upgraded successfully. With the new lines the dialog is titled "Upgrade Finished", its instruction is "Some items were not upgraded", and the counts are "Failed: 1" and "Upgraded: 7". The expandable part names the failed model, followed by something like "(see No3_Tower_UpgradeReport.txt)" if it is the third log and every report is written.

Take a cloud folder with two ordinary models, one schedule.xlsx and one cloud-workshared model. Today the message is again plain success, and the fourth item leaves no trace in solveLogs. Under the new lines the counts are "Failed: 0" left out because it is empty, then "Skipped cloud-workshared models: 1", "Uploaded unchanged: 1" and "Upgraded: 2". The upgraded line is always shown, even at zero, since that is the first thing anyone wants to know. Files uploaded unchanged are not an issue in themselves, so a run with only those and upgraded models still ends with the existing success message.

There is one more case where the present message misleads: a folder that yields no models at all. Claiming that all projects were upgraded is odd there, so the instruction becomes "No Revit models were found to upgrade". The existing title and sentence are reserved for a run with at least one upgraded model and nothing failed, cancelled or skipped.

Paths are shown relative to the run's output folder where they lie under it, which keeps the list readable. A failed local copy is probably logged under its source path, which lies outside that folder, so it falls back to the full path. For skipped cloud-workshared models I deliberately record the source-side path built from localStore, because that is the model the user must go and upgrade in the cloud, not the downloaded copy in the staging folder. The dialog lists at most ten problem items and then says how many more there are; the text file lists all of them.

Nothing in the constructor stops the same handler from being raised twice, and solveLogs is created there only once. A second run would then count and re-export the first run's logs. Clearing the logs and the three new collections at the start of Execute makes both the overview and the reports describe the current run. A folder that fails as a whole remains one failed entry, however many files sit below it, and an exception that reaches Execute's outer catch still ends with the existing error message and no overview.

Tests should pin the classification first: a failed log, a cancelled path, a log that is both, and a plain log, expecting failed, cancelled, failed and upgraded. Next come a report write that fails in the middle, so that later failed entries still name the right file, and a run with skipped models but no logs, which must still produce the text file. Lists of ten and eleven problem items check the cut-off, where only the second ends in "... and 1 more". The Revit and cloud calls themselves probably need a manual run in the host application.

@@ -5,7 +5,9 @@
  * the tree to a sibling folder, then opens, saves and closes each file there. In cloud mode it
  * resolves hub, project and folder through APSTools, creates a version-named ACC folder and lets
  * CopyACCFolder download, upgrade and re-upload recursively. Each outcome becomes a SolveLog in
- * solveLogs, which ExportReport writes as text reports once the run ends.
+ * solveLogs, which ExportReport writes as text reports once the run ends. BuildSummary then sorts
+ * the logs, together with the skipped and unchanged cloud files, into one overview that is saved
+ * beside the reports and shown to the user.
  */
 using GarbeRen.Revit.AutoDesk_Platform_Services.Models;
 using GarbeRen.Common;
@@ -55,6 +57,30 @@
         /// ExportReport turns each entry into its own report file.
         /// </summary>
         private List<SolveLog> solveLogs;
+
+        /// <summary>
+        /// Paths of models whose opening the user cancelled; their logs are not marked as failed,
+        /// so this set is what tells them apart from upgraded models.
+        /// </summary>
+        private readonly HashSet<string> cancelledPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Source-side paths of cloud-workshared models, which this tool leaves alone.
+        /// </summary>
+        private readonly List<string> skippedPaths = new List<string>();
+
+        /// <summary>
+        /// Staging paths of files other than Revit models that were uploaded as they are.
+        /// </summary>
+        private readonly List<string> unchangedPaths = new List<string>();
+
+        private const string SummaryFileName = "UpgradeSummary.txt";
+
+        /// <summary>
+        /// Longest list of problem items shown in the closing dialog; the summary file has all.
+        /// </summary>
+        private const int MaxIssuesInDialog = 10;
+
         public UpgradeProjectHandler(ProgressBarDialog _pg)
         {
             solveLogs = new List<SolveLog>();
@@ -74,6 +100,11 @@
             {
                 // Stays true for the whole run and is reset in the finally below.
                 ExtApp.thisApp.IgnoreWarnings = true;
+                // Reports and summary describe this run only, even if the handler is raised again.
+                solveLogs.Clear();
+                cancelledPaths.Clear();
+                skippedPaths.Clear();
+                unchangedPaths.Clear();
                 TaskDialog facilitySelectorTD = new TaskDialog("Upgrade Projects");
                 facilitySelectorTD.MainInstruction = "Upgrade Projects";
                 facilitySelectorTD.MainContent = "Would you like to run the upgrade on models in the cloud? Cloud models will need to be handled using the upgrade tool in ACC";
@@ -192,6 +223,7 @@
                             }
                             catch (OperationCanceledException ex)
                             {
+                                cancelledPaths.Add(file);
                                 Logger.LogDebug($"User cancelled opening file: {file}", null);
                                 int total = allFiles.Count;
                                 int done = allFiles.IndexOf(file) + 1;
@@ -313,11 +345,15 @@
                 // Reports go to the local copy folder or the staging folder; on cancel they fall
                 // back to the empty selected path, which ExportReport then skips.
                 copyFolderPath = String.IsNullOrEmpty(copyFolderPath) ? folderBrowserDialog1.SelectedPath : copyFolderPath;
-                ExportReport(copyFolderPath);
+                var reportNames = ExportReport(copyFolderPath);
+                // The summary is written even without any logs, since a folder may hold nothing
+                // but skipped models; the empty path left by a cancel writes no file.
+                var summary = BuildSummary(copyFolderPath, reportNames);
+                var summaryPath = WriteSummary(copyFolderPath, summary);
                 pg.Close();
 
                 if (!cancelled)
-                    Autodesk.Revit.UI.TaskDialog.Show("Upgrade Complete", $"All projects have been upgraded successfully.");
+                    ShowSummary(summary, summaryPath);
             }
             catch (Exception e)
             {
@@ -334,13 +370,16 @@
 
         /// <summary>
         /// Writes one file per log named No&lt;n&gt;_&lt;model name&gt;_UpgradeReport.txt in the
-        /// given folder, and does nothing when the folder is missing or no logs exist.
-        /// </summary>
-        private void ExportReport(string selectedPath)
+        /// given folder, and writes nothing when the folder is missing or no logs exist. Returns
+        /// the report file names in the order of solveLogs, with null for a report that could not
+        /// be written; the list is empty when nothing was attempted.
+        /// </summary>
+        private List<string> ExportReport(string selectedPath)
         {
             Logger.LogDebug($"{nameof(UpgradeProjectHandler)}.{nameof(ExportReport)}", null);
+            var reportNames = new List<string>();
             if (!(File.Exists(selectedPath) || Directory.Exists(selectedPath)) || solveLogs.Count == 0)
-                return;
+                return reportNames;
             var fileNumber = 1;
             foreach (var solveLog in solveLogs)
             {
@@ -356,12 +395,177 @@
                     // the next report reuses that number; for example, a failure at No2 leaves the
                     // next file as No2.
                     fileNumber++;
+                    reportNames.Add($"{fileName}_UpgradeReport.txt");
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning(ex);
+                    reportNames.Add(null);
                 }
             }
+            return reportNames;
+        }
+
+        /// <summary>
+        /// Outcome of one run, with one display line per item in each list.
+        /// </summary>
+        private class UpgradeSummary
+        {
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Cancelled { get; } = new List<string>();
+            public List<string> Skipped { get; } = new List<string>();
+            public List<string> Unchanged { get; } = new List<string>();
+            public List<string> Upgraded { get; } = new List<string>();
+
+            /// <summary>
+            /// True when at least one model still needs attention. Files uploaded unchanged are
+            /// expected and do not count.
+            /// </summary>
+            public bool HasIssues
+            {
+                get { return Failed.Count + Cancelled.Count + Skipped.Count > 0; }
+            }
+
+            /// <summary>
+            /// Titles and lists in display order, problems first. Empty lists are left out, except
+            /// for the upgraded models, whose count is always of interest.
+            /// </summary>
+            private List<KeyValuePair<string, List<string>>> GetSections()
+            {
+                var sections = new List<KeyValuePair<string, List<string>>>
+                {
+                    new KeyValuePair<string, List<string>>("Failed", Failed),
+                    new KeyValuePair<string, List<string>>("Cancelled", Cancelled),
+                    new KeyValuePair<string, List<string>>("Skipped cloud-workshared models", Skipped),
+                    new KeyValuePair<string, List<string>>("Uploaded unchanged", Unchanged),
+                    new KeyValuePair<string, List<string>>("Upgraded", Upgraded)
+                };
+                return sections.Where(s => s.Value.Count > 0 || s.Value == Upgraded).ToList();
+            }
+
+            public List<string> GetCountLines()
+            {
+                return GetSections().Select(s => $"{s.Key}: {s.Value.Count}").ToList();
+            }
+
+            /// <summary>
+            /// Full text of the summary file: the counts, then every item under its title.
+            /// </summary>
+            public List<string> GetFileLines()
+            {
+                var lines = new List<string> { "Upgrade Summary", "" };
+                lines.AddRange(GetCountLines());
+                foreach (var section in GetSections().Where(s => s.Value.Count > 0))
+                {
+                    lines.Add("");
+                    lines.Add(section.Key);
+                    lines.AddRange(section.Value.Select(item => $"  {item}"));
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// The first items that need attention, followed by the number left out, if any.
+            /// </summary>
+            public List<string> GetIssueLines(int limit)
+            {
+                var issues = Failed.Select(item => $"Failed: {item}")
+                    .Concat(Cancelled.Select(item => $"Cancelled: {item}"))
+                    .Concat(Skipped.Select(item => $"Skipped: {item}"))
+                    .ToList();
+                var lines = issues.Take(limit).ToList();
+                if (issues.Count > limit)
+                    lines.Add($"... and {issues.Count - limit} more");
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Gives every log exactly one outcome: failed wins over cancelled, and a log that is
+        /// neither counts as upgraded. reportNames is the list returned by ExportReport.
+        /// </summary>
+        private UpgradeSummary BuildSummary(string rootPath, List<string> reportNames)
+        {
+            var summary = new UpgradeSummary();
+            for (int i = 0; i < solveLogs.Count; i++)
+            {
+                var solveLog = solveLogs[i];
+                var displayPath = GetDisplayPath(rootPath, solveLog.SolvedFilePath);
+                if (solveLog.Failed)
+                {
+                    var reportName = i < reportNames.Count ? reportNames[i] : null;
+                    var hint = reportName == null ? "no report written" : $"see {reportName}";
+                    summary.Failed.Add($"{displayPath} ({hint})");
+                }
+                else if (cancelledPaths.Contains(solveLog.SolvedFilePath))
+                    summary.Cancelled.Add(displayPath);
+                else
+                    summary.Upgraded.Add(displayPath);
+            }
+            summary.Skipped.AddRange(skippedPaths.Select(p => GetDisplayPath(rootPath, p)));
+            summary.Unchanged.AddRange(unchangedPaths.Select(p => GetDisplayPath(rootPath, p)));
+            return summary;
+        }
+
+        /// <summary>
+        /// Shortens a path below rootPath to its relative part; any other path, such as the source
+        /// of a failed copy, is returned in full.
+        /// </summary>
+        private static string GetDisplayPath(string rootPath, string path)
+        {
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(path))
+                return path;
+            var prefix = rootPath.TrimEnd('\\') + "\\";
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
+        }
+
+        /// <summary>
+        /// Saves the summary in the given folder and returns its path, or null when the folder is
+        /// missing or the file could not be written.
+        /// </summary>
+        private string WriteSummary(string folderPath, UpgradeSummary summary)
+        {
+            if (!Directory.Exists(folderPath))
+                return null;
+            var summaryPath = Path.Combine(folderPath, SummaryFileName);
+            try
+            {
+                File.WriteAllLines(summaryPath, summary.GetFileLines());
+                return summaryPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports plain success only when models were upgraded and none needs attention;
+        /// otherwise shows the counts, the summary file and the first problem items.
+        /// </summary>
+        private void ShowSummary(UpgradeSummary summary, string summaryPath)
+        {
+            if (!summary.HasIssues && summary.Upgraded.Count > 0)
+            {
+                TaskDialog.Show("Upgrade Complete", "All projects have been upgraded successfully.");
+                return;
+            }
+
+            var contentLines = summary.GetCountLines();
+            if (summaryPath != null)
+            {
+                contentLines.Add("");
+                contentLines.Add($"Details: {summaryPath}");
+            }
+
+            TaskDialog summaryTD = new TaskDialog("Upgrade Finished");
+            summaryTD.MainInstruction = summary.HasIssues ? "Some items were not upgraded" : "No Revit models were found to upgrade";
+            summaryTD.MainContent = string.Join(Environment.NewLine, contentLines);
+            if (summary.HasIssues)
+                summaryTD.ExpandedContent = string.Join(Environment.NewLine, summary.GetIssueLines(MaxIssuesInDialog));
+            summaryTD.CommonButtons = TaskDialogCommonButtons.Ok;
+            summaryTD.Show();
         }
 
         /// <summary>
@@ -464,7 +668,8 @@
                         bool downloaded = APSTools.DownloadItem(projectId, item.FolderId, localStore + "\\" + item.Name, "", destLocalStore);
 
                         // Cloud-workshared .rvt items are downloaded but neither opened nor
-                        // uploaded and get no log; other non-.rvt items are uploaded unchanged.
+                        // uploaded and get no log, only a line in the summary; other non-.rvt
+                        // items are uploaded unchanged.
                         bool isC4rModel = item.Type.Contains("C4RModel");
 
                         if (item.Name.ToLower().EndsWith(".rvt"))
@@ -517,6 +722,7 @@
                                 }
                                 catch (OperationCanceledException ex)
                                 {
+                                    cancelledPaths.Add(finfo.FullName);
                                     Logger.LogDebug($"User cancelled opening file: {finfo.FullName}", null);
                                     pg.Update((int)Math.Ceiling((double)FileTools.done / FileTools.total * 100), $"Cancelled: {item.Name}");
                                 }
@@ -539,12 +745,20 @@
                                 // succeeded, failed or was cancelled.
                                 solveLogs.Add(log);
                             }
+                            else
+                            {
+                                // The source-side path names the cloud model the user still has
+                                // to upgrade in ACC, not the downloaded copy.
+                                skippedPaths.Add(localStore + "\\" + item.Name);
+                            }
                         }
                         else
                         {
                             // Copy to ACC
                             APSTools.UploadItem(projectId, destFolderId, destLocalStore + "\\" + item.Name, isBim360);
                             pg.Update((int)Math.Ceiling((double)FileTools.done / FileTools.total * 100), $"Uploading {item.Name}");
+                            // Noted last, so an upload that throws is listed only as failed.
+                            unchangedPaths.Add(destLocalStore + "\\" + item.Name);
                         }
                         // Reached only when the item's steps did not throw out to the catch below,
                         // so done then matches completed items.
